In the run worthiness data, recording a gain for a monster and shift pair that has not been added yet creates an entry in that one category only. The other categories never hear of the pair, so their entry lists differ, and the monster count, which is read from the first category, can be too low. The run display takes its row limit from that count.

Recording a gain should leave every category listing the same pairs, with zeros where nothing was earned. Types without a category must stay ignored and must not register a monster.

The run data is meant to be a grid: one list of entries per category, and the same monster and shift pairs in each list. AddMonster upholds that, because it creates the entry in every category. AddWorthinessGained on WorthinessRunData does not. It finds the category for the given type and hands the gain straight to it. Inside the category, a failed lookup leads to CreateEntry on that category alone. So a gain that arrives before its pair has been added produces a row in one list and nothing in the others.

MonsterCount makes this matter. It returns Categories[0].Entries.Count, and its own summary admits that the number is only right when each pair came in through AddMonster. AddWorthinessGained is a second way in, and it breaks that condition without any sign of trouble. The run display computes its last row as Mathf.Min(currentRunData.MonsterCount - 1, 2), so a wrong count feeds directly into what the player can reach.

Take an empty run and record a gain for monster 7 in the second category, with a category value of 3 and a worthiness of 2. Today the second category holds one entry and the first holds none, so MonsterCount is 0 and the display's last row works out as -1, although a monster has earned something. With the pair registered everywhere first, both categories hold one entry for monster 7, the second with 3 and 2 and the first with zeros. MonsterCount is then 1 and the last row is 0.

The opposite case is just as awkward. If the same gain goes to the first category, MonsterCount is 1 today while every other category is still empty. The count then promises a row that the other lists cannot supply. What the display does with that I would have to check, but it is probably either a blank row or an index out of range. Registering the pair in all categories settles both cases at once, which is a good sign that the cause lies in the missing registration and not in the count.

I considered changing MonsterCount instead, for example to count distinct pairs across all categories. That would repair the number in the first example but leave the lists uneven, and a higher count over short lists makes the second problem more likely. The category's own AddWorthinessGained is no place for the fix either, since a category has no reference to its siblings. WorthinessRunData owns the whole list of categories, so its AddWorthinessGained is where the pair can be registered, and AddMonster already does exactly that job. I only need to call it before the gain is passed on.

Order matters for types without a category. BossBonus and CombatDuration are ignored today because the lookup finds nothing, and that has to stay so. If I registered the pair before the lookup, a boss bonus for an unknown monster would suddenly add a row of zeros to every category. So the lookup comes first, a missing category returns early, and only then is the pair added. For a pair that every category already holds, AddMonster should change nothing, because the grid keeps at most one entry per pair, and the accumulated values are the same as before.

The fallback inside the category stays. The method is public, so some code may call it directly on a category, and such a call should keep working. It still reaches only that category, though, and a short comment there should say so. The header comment and the MonsterCount summary also need rewording, since both describe AddMonster as the only route that fills the grid. A run that is already uneven, perhaps from a save, gets a missing pair filled in the next time that pair is recorded, at the end of the shorter lists; I do not attempt a wider repair.

A test should start from an empty run, record one gain in a category other than the first, and check that every category has exactly one entry for the pair, that only the chosen one carries values, and that MonsterCount is 1. A second gain for the same pair should add to the values without adding entries. Finally, a BossBonus gain for an unknown monster should leave every category empty and MonsterCount at 0.

@@ -2,8 +2,9 @@
  * Tracks the worthiness earned during a run as a grid of categories and monsters.
  * WorthinessRunData holds one WorthinessCategoryData per WorthinessType except BossBonus and
  * CombatDuration, and each category holds at most one entry per monster ID and shift pair.
- * AddMonster creates that entry in every category, AddWorthinessGained adds to one category's
- * entry, and Clone copies the whole grid entry by entry.
+ * AddMonster creates that entry in every category. AddWorthinessGained on the run data does the
+ * same for a pair that is still missing and then adds to one category's entry, so the categories
+ * keep listing the same pairs. Clone copies the whole grid entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 		var entry = Entries.Find((entry) => entry.MonsterId == monsterId && entry.Shift == shift);
 		if (entry == null)
 		{
+			// This reaches this category only. WorthinessRunData.AddWorthinessGained adds the pair
+			// to every category beforehand, so gains recorded through it always find an entry.
 			entry = CreateEntry(monsterId, shift);
 		}
 
@@ -85,7 +88,8 @@
 
 	/// <summary>
 	/// Reads the first category's entry count, which equals the number of monster and shift pairs
-	/// when each was added through AddMonster.
+	/// when each was added through this class, by either AddMonster or AddWorthinessGained. Entries
+	/// created directly on a single category are only counted if that category is the first.
 	/// </summary>
 	public int MonsterCount => Categories[0].Entries.Count;
 
@@ -127,13 +131,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the entry of the given monster and shift pair in one category. If the pair is new,
+	/// every other category receives an entry with zero values for it.
+	/// </summary>
 	public void AddWorthinessGained(WorthinessType type, int monsterId, EMonsterShift shift, int categoryValue, int worthinessGained)
 	{
-		// Types with no category, such as BossBonus and CombatDuration, are ignored.
+		// Types with no category, such as BossBonus and CombatDuration, are ignored. This is checked
+		// before the pair is added, so they never create entries either.
 		var category = Categories.Find((cat) => cat.Category == type);
-		if (category != null)
+		if (category == null)
 		{
-			category.AddWorthinessGained(monsterId, shift, categoryValue, worthinessGained);
+			return;
 		}
+
+		// The gain may be the first thing recorded for this pair. Adding the pair to every category
+		// keeps their entries and MonsterCount in step; existing entries are left unchanged.
+		AddMonster(monsterId, shift);
+		category.AddWorthinessGained(monsterId, shift, categoryValue, worthinessGained);
 	}
 }
